The phone item provider keeps every count and page callback it has ever registered, and nothing can take them back. When the user leaves a folder, replies that are still on their way for it are delivered to whatever asked for them. They reach views that no longer show that folder, and repeat replies fire the same callbacks again.

Callers need a way to cancel the outstanding requests for one folder, and a way to drop all of them at once. After that, late replies for those folders should be ignored.

Today the provider routes replies through two dictionaries. `GetCountAsync` stores its callback under a `PhoneItemsCountKey` built from the browse type and the relative path. `GetItemsAsync` stores its callback under a `PhoneItemsKey` that also carries the item offset, `startIndex * Size`. The two event handlers rebuild the same key from the reply and call whatever callback they find. Nothing ever removes an entry. The comment in `GetCountAsync` says this outright: entries stay after they fire, so a later reply with that key calls the callback again. The only way a stored callback stops being reachable is when a newer request with the identical key overwrites it.

That is a problem as soon as the user moves on from a folder. Take some browse type T and the path "Music". Page 0 and page 2 are requested, so the page dictionary holds keys (T, "Music", 0) and (T, "Music", 50), and the count dictionary holds (T, "Music"). If the user navigates elsewhere and the core context then reports 25 items at offset 50 for (T, "Music"), the handler finds the key and calls the old callback with page 50 / 25 = 2. The consumer that registered it probably no longer cares, and may well fill a view that now shows different content. A duplicate count reply for (T, "Music") likewise calls the old count callback again.

What I want is an explicit cancellation: one call that forgets everything stored for a type and path, and one that forgets everything. After cancellation, the existing handlers already do the right thing. `TryGetValue` fails and the reply is dropped, which matches the documented rule that replies with no matching key are dropped. So the handlers need no change at all. In the example above, a reply at offset 50 after cancelling (T, "Music") finds no entry and nothing is called. Before cancelling, it still reaches the callback as page 2, exactly as now.

I prefer this over making entries one-shot, that is, removing each entry when it fires. The comment documents the repeat-delivery behaviour, and a virtualising collection may rely on it. It could, for example, reissue a page request and expect the same callback. One-shot removal also would not help with the real case, a reply that has not yet arrived for a folder the user has left. Cancellation by folder targets that case directly and leaves current behaviour alone for anyone who never calls it.

Cancelling the count entry is a single `Remove` with a rebuilt `PhoneItemsCountKey`. Page entries are harder, because the caller does not know which offsets were requested. The page dictionary has to be scanned for keys whose type and path match, whatever their `Index`. I collect those keys into a list first and remove them afterwards, since removing from a `Dictionary` while enumerating its keys throws. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The matching rule has to agree with how the dictionary itself compares keys. Otherwise cancelling could miss entries that lookups would hit, or the reverse. The struct keys rely on default value equality. That means field-by-field `Equals`, and for the path that is ordinal string equality, as the existing struct comment notes. I give `PhoneItemsKey` a small method that reports whether the key belongs to a given type and path. It compares the type with `object.Equals` and the path with `string.Equals(..., StringComparison.Ordinal)`. `StringComparison` lives in `System`, which is already imported. `BrowseType` is probably an enum, and `object.Equals` gives the same answer the dictionary would in any case. Adding a method to a public struct does not change its fields or equality, so existing keys behave as before.

There are edge cases. Cancelling a folder that has no stored entries is harmless: `Remove` on a missing key returns false and the scan finds nothing. Cancellation is ordinal, so cancelling "music" leaves (T, "Music", 50) in place, just as a reply for "music" would never have matched it. A null path works too. The count `Remove` accepts a struct key whose path is null, and `string.Equals` handles nulls on both sides. One subtlety belongs in the doc comment: cancelling does not withdraw the request from the core context. If the caller cancels and then asks for the same key again, the late reply from the first request will meet the new callback. That is no worse than the overwrite behaviour that exists today.

The wholesale variant just clears both dictionaries. It is meant for a reset of the whole browse view. Both new methods are public members of the class and not of `IItemInfoProvider`, so the interface and its other implementations are untouched. The two places that construct the provider and hand it to `VirtualCollectionView` keep compiling and behaving as they do now. Whoever wants cancellation will need a reference typed as the class.

Three comments need mending so they stay true. The file header now mentions that a folder's outstanding requests can be cancelled and that late replies for it are then dropped. The comment in `GetCountAsync` no longer says entries stay forever without qualification: they stay until cancelled. The struct comment gains a sentence saying that cancellation matches page keys on type and path alone, with the same ordinal comparison.

A test should pin down several things. Register count and page callbacks for (T, "Music") at pages 0 and 2, cancel, then raise replies at offsets 0 and 50 and a count reply: no callback should run. Entries for another path, and for the same path in different case, should still fire after that cancel. After the clear-all call, nothing should fire. Without any cancellation, a repeated reply should still invoke the callback twice, so the existing behaviour is shown to be intact.

@@ -3,7 +3,9 @@
  * reply back to the caller that asked for it. Each request stores its callback in a dictionary
  * under a key built from the browse type and path, plus the item offset for pages, and then sends
  * the request. When the matching core context event fires, the handler rebuilds the same key and
- * calls the stored callback. Replies with no matching key are dropped.
+ * calls the stored callback. Replies with no matching key are dropped. A caller that leaves a
+ * folder can cancel its outstanding requests, after which late replies for that folder are
+ * dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public void GetCountAsync(BrowseType type, string relativePath, Action<BrowseType, string, int> callback)
         {
             // A second request for the same type and path replaces the earlier callback. Entries
-            // stay after they fire, so a later reply with that key calls the callback again.
+            // stay after they fire, so a later reply with that key calls the callback again, until
+            // CancelRequests or CancelAllRequests removes them.
             PhoneItemsCountDic[new PhoneItemsCountKey { Type = type, Path = relativePath }] = callback;
             coreContext.GetPhoneItemsCount(type, relativePath);
         }
@@ -47,6 +50,40 @@
             // the offset. For example, page 2 is stored as offset 50.
             PhoneItemsDic[new PhoneItemsKey { Type = type, Path = relativePath, Index = startIndex * Size }] = callback;
             coreContext.GetPhoneItems(type, startIndex * Size, Size, relativePath);
+        }
+
+        /// <summary>
+        /// Forgets the count callback and every page callback stored for this type and path, so
+        /// replies still on their way for that folder are dropped instead of delivered.
+        /// Requests already sent are not withdrawn from the core context; a new request with the
+        /// same key made after cancelling may still receive the earlier reply.
+        /// </summary>
+        public void CancelRequests(BrowseType type, string relativePath)
+        {
+            PhoneItemsCountDic.Remove(new PhoneItemsCountKey { Type = type, Path = relativePath });
+
+            List<PhoneItemsKey> pageKeys = new List<PhoneItemsKey>();
+            foreach (PhoneItemsKey key in PhoneItemsDic.Keys)
+            {
+                if (key.IsFor(type, relativePath))
+                {
+                    pageKeys.Add(key);
+                }
+            }
+            foreach (PhoneItemsKey key in pageKeys)
+            {
+                PhoneItemsDic.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored count and page callback, for example when the whole browse view
+        /// is reset.
+        /// </summary>
+        public void CancelAllRequests()
+        {
+            PhoneItemsCountDic.Clear();
+            PhoneItemsDic.Clear();
         }
 
         #region ICoreContext Event
@@ -73,7 +110,8 @@
         /// <summary>
         /// These are structs, so dictionary lookups compare field values. A key rebuilt from event
         /// data matches the stored one when type and path are equal, including ordinal string
-        /// equality on the path.
+        /// equality on the path. Cancelling a folder matches page keys on type and path alone,
+        /// whatever their offset, using the same ordinal comparison.
         /// </summary>
         public struct PhoneItemsCountKey
         {
@@ -86,6 +124,14 @@
             public BrowseType Type { get; set; }
             public string Path { get; set; }
             public int Index { get; set; }
+
+            /// <summary>
+            /// True when this page key belongs to the given type and path, whatever its offset.
+            /// </summary>
+            public bool IsFor(BrowseType type, string path)
+            {
+                return object.Equals(Type, type) && string.Equals(Path, path, StringComparison.Ordinal);
+            }
         }
         #endregion
     }
